The designations tests stop once an edited designation gets its new registration card. They never check that the new card can be restored from, nor that registering refuses an object that is not a package. Cover both, since a card that cannot bring its designation back is useless.

The main test ends by checking that the registered designation equals plm.Name("МК") and that newCard differs from card. This proves that a new card id exists, but not that the card holds the right designation. If a card numbered 8 replaced one numbered 7 but still carried the designation the session assigned, both assertions would pass. Likewise, the not-found test sends a technology's id to sessions/start and restore-designations and expects 404 from each, but never sends it to register-designations.

I continue from the state the main test already reaches, because a separate test would have to repeat the whole setup. The package is edited by hand once more, restored, and compared with the pair (registered, newCard). With the card numbers above, a restore yielding the session's designation or card 7 now fails, and only plm.Name("МК") with card 8 passes.

For the second edit I set documentDesignation through JsonNode and do not replace text in the JSON. The registered value contains Cyrillic letters, which a serializer may write as escapes; a text replacement would then find nothing, and the restore would have nothing to undo. For the same reason I read the package back before restoring and require plm.Name("МК-2"), so the final comparison cannot pass on an edit that never took hold. This needs the System.Text.Json.Nodes import.

For the refusal I give register-designations the same technology id with checkout 0 and expect NotFound. I look only at the status code through SendAsync, since Post parses any non-empty body as JSON and the reply to a registration may not be JSON. The server probably looks the package up the same way as for a restore, but that still has to be confirmed by running the test. The comment above those checks speaks of a session and a restore only, so it has to mention registration too. The existing assertions stay as they are.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Welletec.Vertical.Core;
 using Xunit;
 
@@ -99,6 +100,15 @@
         // Registering the hand-edited designation must produce a card different from the restored
         // one.
         Assert.NotEqual(card, newCard);
+
+        // A later hand edit is restored from the new card, not from the one the session registered.
+        JsonNode later = JsonNode.Parse((await Parameters(user, package, checkout)).ToString());
+        later["designations"][0]["documentDesignation"] = plm.Name("МК-2");
+        Assert.Equal(200, (await Post(user, $"/api/documentation/packages/{package}/update-parameters", later, checkout)).Status);
+        // The edit must be in the package first, or the restore would have nothing to undo.
+        Assert.Equal(plm.Name("МК-2"), Designation(await Parameters(user, package, checkout)).Designation);
+        Assert.Equal(200, (await Post(user, "restore-designations", new { documentsPackageId = package }, checkout)).Status);
+        Assert.Equal((registered, newCard), Designation(await Parameters(user, package, checkout)));
     }
 
     /// <summary>
@@ -123,10 +133,13 @@
         Assert.Equal(404, (await Post(user, $"sessions/{Guid.NewGuid()}/get-state", new { }, 0)).Status);
         Assert.Equal(404, (await Post(user, $"sessions/{Guid.NewGuid()}/stop", new { }, 0)).Status);
         int technology = await (await PlmData.Create(fixture, "designations")).Object("Технология", "TP");
-        // A technology's id given as the package id must be refused as not found, both for a
-        // session and for a restore.
+        // A technology's id given as the package id must be refused as not found for a session,
+        // for a restore and for a registration.
         Assert.Equal(404, (await Post(user, "sessions/start", new { documentsPackageId = technology, action = 0 }, 0)).Status);
         Assert.Equal(404, (await Post(user, "restore-designations", new { documentsPackageId = technology }, 0)).Status);
+        // Only the status matters here, so the reply is not parsed as JSON.
+        HttpResponseMessage register = await user.SendAsync(Request("register-designations", new { documentsPackageId = technology }, 0));
+        Assert.Equal(HttpStatusCode.NotFound, register.StatusCode);
     }
 
     private static HttpRequestMessage Request(string method, object body, int checkoutId)
